The news view page only copes with a link that carries a valid id of an existing item. Opening it without an id makes the request fail outright. Opening it with an id that matches no published item gives an empty page, and then a failure once the attachment list is built. Stale bookmarks and hand-edited links probably hit these cases. Instead, the page should show a short, readable notice with a way back. It should keep the company logo and list no attachments. Valid links must render exactly as they do today.

Today Page_Load copies Request.QueryString["id"] into ViewState["ID"] by calling ToString on it, then calls setData. setData renders the logo and looks the row up through rs.getResource after converting the stored id with CNullToInt64. When a row comes back, it fills the title, author, date, source and body, stores the attachment ID in ViewState["fileID"] and records a read. When no row comes back, the branch is empty: nothing is filled and ViewState["fileID"] is never written.

Two paths therefore break. If the query has no id at all, Request.QueryString["id"] is null and the ToString call throws a NullReferenceException before setData runs. The visitor gets an error page instead of anything useful. If the id is present but matches nothing, the page renders with an empty title and body. GetAffix then reads ViewState["fileID"].ToString() on a null value and throws as well. The markup probably reads GetAffix to build the attachment list, so this page also ends in an error rather than a blank view.

What I want is a deliberate "cannot show this item" state. It should be used for a missing or unusable id and for an id with no matching row. In that state the title and body carry a plain notice, the author, date and source stay empty, the logo still appears, no attachments are listed and no read is logged. For ids that do resolve, nothing should change.

I validate the id once, where it enters the page. A small TryGetResourceID helper takes the raw query value and returns false for null. It also returns false when long.TryParse rejects the trimmed text and when the number is not positive. The resource ids are probably database identities that start at one, so zero or a negative number cannot name a real item. Treating them as missing is more honest than sending them to getResource. Only when the helper succeeds does Page_Load store the parsed number, as a string, in ViewState["ID"]. For a normal link like id=16, the stored value is "16", just as before. CNullToInt64 turns it into the same 16 it did before.

I leave the call to setData unconditional and let setData decide. It is an override of a BasePage member, and the logo rendering lives at its top. If Page_Load skipped setData on a bad id, I would have to move the logo code out or repeat it. Checking for a missing ViewState["ID"] at the start of the lookup part of setData keeps the logo path shared. It also covers the case where setData is reached some other way without an id. In that case it used to hand null to CNullToInt64 and, probably, look up item 0.

The notice itself goes into one private method, showNotFound, used by both failure paths. It HTML-encodes the message once, puts it into titleLab.Text and htmlTitle, and clears Author.Text, DateAndTime.Text and FromBy. It also adds a small block to jsPc with the message and a link back to the previous page. Putting the notice into the same label and placeholder that a real item uses means the existing layout shows it without any change to the markup. Encoding it keeps it consistent with how the title is already handled, even though the texts are fixed.

I considered hiding the affix panel declared on the page. But nothing in this class touches that control today, and I cannot be sure it is bound in the markup. Setting Visible on a control that may not exist would add a new failure. Making GetAffix return an empty string does the same job safely.

The two texts are private constants next to the other fields: MissingIdMessage for a link without a usable id and NotFoundMessage for an id with no published row. They are in Chinese to match the page's existing "信息来源：" label. Keeping them distinct tells a reader whether the link itself is broken or the item has been removed.

GetAffix gets a guard. When ViewState["fileID"] is null, it returns an empty string instead of calling ToString on it. I deliberately test only for null and not for an empty string. When a found row has a DBNull or empty fileID, setData stores "". That value still flows into CNullToInt64 and GetDowloadList as it does today, so rows without attachments render exactly as before. The null case can only arise when no row was found or no usable id was given, which is precisely the new notice state.

On postbacks, setData does not run again, and ViewState keeps whatever the first load stored. After a not-found first load, ViewState["fileID"] stays unset, so a later GetAffix read returns "" instead of throwing. After a successful first load, the stored attachment ID is still there, just as today.

Some concrete cases. With id=16 and an existing row, the stored id is "16" and the lookup, field filling, body, attachment ID and ReadLog call are all unchanged. With no id in the query, the old code threw in Page_Load. Now ViewState["ID"] stays null, setData renders the logo and the title becomes "未指定要查看的信息。", with an empty attachment list. With id=abc, the old code stored "abc" and left the outcome to CNullToInt64. Now TryParse fails and the same missing-id notice appears. With id=99999 and no such row, the old page was blank and then failed in GetAffix. Now the title reads "您要查看的信息不存在或已被删除。" and GetAffix returns "".

Some comments become false and need fixing. The file header says the page simply shows the item chosen by the id. The htmlTitle summary says it is empty until setData finds a row, which no longer holds, since the notice also sets it. The Page_Load comment says the id must be present. The comment before the empty branch says GetAffix relies on a row being found. All four get rewritten to describe the new behaviour.

Callers are unaffected. MoreNews transfers here with an id built from a numeric value, so it takes the valid path. The news index test only checks that the index page links here with an id, and nothing about that link changes. Public members keep their names and types: htmlTitle, FromBy and GetAffix are still strings that the markup reads the same way.

Tests should pin down four things. A request with a known id renders the same title, author, date and body as now. A request without id shows the missing-id notice and returns a normal page rather than an error. A request with a non-numeric or zero id shows that same notice. A request with an id that matches no row shows the not-found notice and no attachment list. It is also worth checking that no read is recorded for the two notice cases. That follows from the rl.add call staying inside the found branch.

@@ -3,6 +3,9 @@
  * company logo and fills the title, author, date and source from getResource. It also writes the
  * body into jsPc, records a read in ReadLog and keeps the attachment ID in view state. GetAffix
  * later turns that stored attachment ID into a download list for the markup.
+ * When the id is missing, not a positive number, or matches no published item, the page still
+ * renders the logo but shows a short notice in place of the item, lists no attachments and
+ * records no read.
  */
 using System;
 using System.Data;
@@ -26,6 +29,14 @@
         /// </summary>
         private HumanResourceLib.Recruitting.Resource rs = new HumanResourceLib.Recruitting.Resource();
         private string fileID = "";
+        /// <summary>
+        /// Notice shown when the id query value is missing or not a positive number.
+        /// </summary>
+        private const string MissingIdMessage = "未指定要查看的信息。";
+        /// <summary>
+        /// Notice shown when no published resource matches the id.
+        /// </summary>
+        private const string NotFoundMessage = "您要查看的信息不存在或已被删除。";
         #region 文件结构
         /// <summary>
         /// 文件集合类
@@ -59,7 +70,8 @@
         protected System.Web.UI.WebControls.PlaceHolder jsFirst;
 
         /// <summary>
-        /// HTML-encoded title for the page markup, empty until setData finds a row.
+        /// HTML-encoded title for the page markup. It holds the item title when setData finds a
+        /// row, and the notice text when the item cannot be shown.
         /// </summary>
         public string htmlTitle = string.Empty;
 
@@ -79,9 +91,14 @@
             {
 
                 //获取记录编号 -  int 型，如：/Pages/Info.aspx?id=16
-                this.ViewState["ID"] = Request.QueryString["id"].ToString();
-                // The id query value must be present, since it is read with ToString. The work
-                // runs only on first load, and later posts rely on view state.
+                long resourceID;
+                // A missing, non-numeric or non-positive id leaves ViewState["ID"] unset, and
+                // setData then shows the notice instead of failing the request. The work runs
+                // only on first load, and later posts rely on view state.
+                if (TryGetResourceID(Request.QueryString["id"], out resourceID))
+                {
+                    this.ViewState["ID"] = resourceID.ToString();
+                }
                 setData();
 
 
@@ -107,12 +124,20 @@
             jsFirst.Controls.Add(new LiteralControl(jsp));
             
 
+            // Without a usable id there is nothing to look up, so the notice is shown instead.
+            if (this.ViewState["ID"] == null)
+            {
+                showNotFound(MissingIdMessage);
+                return;
+            }
+
             // Converts the stored id with CNullToInt64 before the lookup.
             DataTable dt = rs.getResource(COSystemLib.Base.PublicFuction.CNullToInt64(this.ViewState["ID"]));
-            // With no row, no field is filled and ViewState["fileID"] is never set. GetAffix reads
-            // that value with ToString, so it relies on this lookup finding a row.
+            // With no row, the notice takes the place of the item and ViewState["fileID"] stays
+            // unset, which GetAffix treats as having no attachments.
             if (dt.Rows.Count == 0)
             {
+                showNotFound(NotFoundMessage);
             }
             else
             {
@@ -146,8 +171,53 @@
             {
                 // Builds the download list again on every read of the property, from the
                 // attachment ID stored in setData.
+                // No attachment ID is stored when the item could not be shown, so there is
+                // nothing to list.
+                if (this.ViewState["fileID"] == null)
+                {
+                    return "";
+                }
                 return new COSystemLib.Ado.SystemFile().GetDowloadList(COSystemLib.Base.PublicFuction.CNullToInt64(this.ViewState["fileID"].ToString()));
             }
+        }
+
+        /// <summary>
+        /// Fills the page with a notice in place of an item that cannot be shown. The author,
+        /// date and source stay empty and no read is recorded.
+        /// </summary>
+        /// <param name="message">Plain text of the notice; it is HTML-encoded here.</param>
+        private void showNotFound(string message)
+        {
+            string encoded = HttpUtility.HtmlEncode(message);
+            titleLab.Text = encoded;
+            htmlTitle = encoded;
+            Author.Text = "";
+            DateAndTime.Text = "";
+            FromBy = "";
+            jsPc.Controls.Add(new LiteralControl(
+                "<div class=\"NotFound\"><p>" + encoded + "</p>" +
+                "<p><a href=\"javascript:history.back();\">返回上一页</a></p></div>"));
+        }
+
+        /// <summary>
+        /// Reads the id query value. Only a positive whole number counts as a usable id.
+        /// </summary>
+        /// <param name="value">Raw query value, which may be null.</param>
+        /// <param name="resourceID">The parsed id, or 0 when the value is not usable.</param>
+        /// <returns>True when the value names a resource that can be looked up.</returns>
+        private static bool TryGetResourceID(string value, out long resourceID)
+        {
+            resourceID = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (!long.TryParse(value.Trim(), out resourceID))
+            {
+                resourceID = 0;
+                return false;
+            }
+            return resourceID > 0;
         }
 
 		#region Web 窗体设计器生成的代码
